The user popup's open and close logic is written out twice, in the page opener handler and the username click handler. Each copy sets the popup's StaysOpen and IsPopupOpen by hand, so the two values can drift apart. One shared path should keep them in step.

Two handlers drive the user popup today. `UsernameBlock_MouseDown` sets `UserToggleBox.StaysOpen` and then `UserToggleBox.IsPopupOpen` to true. At the end of `PageOpenerButton_Click`, the same two properties are set to false in the same order, and a comment explains that this undoes what the mouse-down handler did. The two properties always move together: open means stay open, closed means StaysOpen goes back to false. That rule exists only as a pair of copied lines and a comment pointing from one handler to the other. If a third place ever opens or closes the popup and sets only one of the properties, the popup ends up in a mixed state.

I want one small private method that takes the desired open state and sets both properties from it. I keep the order, StaysOpen first and IsPopupOpen second, because the popup may react to the open flag as soon as it changes. Both handlers then call the method with true or false. The cross-reference comment in the page opener becomes a doc comment on the method, so it explains the rule in one place instead of naming the other handler.

I considered folding only the closing half into the page opener and leaving the mouse-down handler alone, but that keeps the coupling split across two sites, which is the actual weakness. Binding StaysOpen to IsPopupOpen in XAML would also work. It would reach outside this file, though, and could change behaviour when the popup box toggles itself.

Behaviour must stay identical. Clicking the username still leaves StaysOpen = true and IsPopupOpen = true. Clicking a page button that opens, for example, "DevicesPage" still navigates first, runs the settings-page special case when relevant, and then leaves both properties false. The method is private and the handlers keep their signatures, so the XAML event wiring and the static members other pages use are untouched. A UI test should check that after a username click followed by a page button click, both properties are false, exactly as now.

@@ -64,10 +64,7 @@
                 settingsPage.BackupSettingsListViewItem_Selected(null, null);
             }
 
-            // Closes the user popup and resets StaysOpen, which UsernameBlock_MouseDown sets to
-            // true to keep it open.
-            UserToggleBox.StaysOpen = false;
-            UserToggleBox.IsPopupOpen = false;
+            SetUserPopupOpen(false);
         }
 
         private void MainFrame_Loaded(object sender, RoutedEventArgs e)
@@ -113,8 +110,18 @@
 
         private void UsernameBlock_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            UserToggleBox.StaysOpen = true;
-            UserToggleBox.IsPopupOpen = true;
+            SetUserPopupOpen(true);
+        }
+
+        /// <summary>
+        /// Opens or closes the user popup. StaysOpen always follows the open state, so an opened
+        /// popup is kept open and closing it resets StaysOpen as well.
+        /// </summary>
+        /// <param name="open">True to open the popup and keep it open, false to close it</param>
+        private void SetUserPopupOpen(bool open)
+        {
+            UserToggleBox.StaysOpen = open;
+            UserToggleBox.IsPopupOpen = open;
         }
 
         private void ThemeBlock_MouseDown(object sender, MouseButtonEventArgs e)
